Two grid nodes started on one machine with the same settings give their file logs the same name in the same output directory, and both default to the same snapshot directory. A host should be able to give its node an optional instance name that keeps these two things apart. Unusable names should be refused before startup begins. Hosts that give no name, and explicitly configured snapshot directories, must behave as now.

Two places in InitialiseServiceLocatorForRuntimeEnvironment fix a name that belongs to the machine more than to the process. The file listener is always built with "NODE" and the directory from LogOutputDirectory, and the snapshot fallback is always the "Snapshots" directory under the workspace base path. With LogToFile on and identical settings, two node processes therefore pass identical arguments to RollingFileLogListener, and both hand the same directory to HashCacheIOManager and HashCache. I infer that the listener's second argument ends up in the file name and that these classes do not expect a second process on their files; both still have to be checked.

An operator can already separate the two by setting LogOutputDirectory and SnapshotStorageDirectory differently for each process, but that means keeping two settings in step for what is really one fact: which node this is. Appending the process id would avoid any new input, but the snapshot directory would then change on every start and whatever is stored there would probably never be reused. A name chosen by the host is stable across restarts, so I take it as an optional third parameter, instanceName, defaulting to null. The console node passes a listener array and a command-line settings block, so its call still compiles and means an unnamed node. It gains nothing until it chooses to pass a name, and that is a separate step.

With a workspace base path of D:\Work and no configured snapshot directory, every node today logs as "NODE" and uses D:\Work\Snapshots. Under the new lines, a null name gives exactly those values, while the name "A" gives "NODE-A" and D:\Work\Snapshots-A. If SnapshotStorageDirectory is set, it still wins and is used unchanged even for a named node, because silently adding a suffix to a path somebody configured would be surprising. Two named nodes pointed at the same explicit directory therefore still share it, and the comment there says so.

Since the name becomes part of a directory name, it has to be usable as one. I reject an empty or whitespace name, and any name containing a character from Path.GetInvalidFileNameChars, with an ArgumentException. The check comes before the first AddType call: the locator is global, and failing halfway would leave it partly filled. It also applies when file logging is off, so a bad name does not lie dormant until somebody turns LogToFile on. Null is not an error; it means the node has no name.

A test should pin the unnamed case first: "NODE" and "Snapshots" as before. It should then cover a named node with and without SnapshotStorageDirectory set, and check that "", "  " and "a/b" throw before anything is registered. One thing to check by hand is whether any workspace cleanup treats a directory called "Snapshots" specially, since a suffixed sibling would probably need the same treatment.

@@ -164,8 +164,18 @@
         /// first, then does the base setup, then builds the parts that need loaded settings and
         /// registered services.
         /// </summary>
-        public static void InitialiseServiceLocatorForRuntimeEnvironment(ISharedMemoryLogListener[] logListeners, SettingsBlock overriddenSettings)
+        /// <param name="instanceName">
+        /// Distinguishes this node from others running on the same machine, by qualifying the name
+        /// of its file log and of its default snapshot directory. Null means an unnamed node.
+        /// </param>
+        public static void InitialiseServiceLocatorForRuntimeEnvironment(ISharedMemoryLogListener[] logListeners, SettingsBlock overriddenSettings, string instanceName = null)
         {
+            // Checked before anything is registered, so a bad name does not leave the global
+            // locator partly filled.
+            if (instanceName != null &&
+                (string.IsNullOrWhiteSpace(instanceName) || instanceName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0))
+                throw new ArgumentException("The instance name must not be blank and must be valid as part of a file name", "instanceName");
+
             ServiceLocator.Instance.AddType<IRegistryWrapper, RegistryWrapper>();
             ServiceLocator.Instance.AddType<IGac, Gac>();
             ServiceLocator.Instance.AddType<IVsInstallationFinder, VsInstallationFinder>(ServiceLocator.LifeStyleType.Singleton);
@@ -179,18 +189,24 @@
                 ServiceLocator.Get<SharedMemoryLogBuffer>().RegisterListener(listener);
 
             // File logging is an optional extra listener, writing to the configured output
-            // directory with "NODE" as its name argument.
+            // directory with "NODE" as its name argument, or "NODE-" plus the instance name when
+            // there is one.
             if (ServiceLocator.Get<CoreSettings>().LogToFile.Get())
-                ServiceLocator.Get<SharedMemoryLogBuffer>().RegisterListener(new nCrunch.Core.Logging.RollingFileLogListener(ServiceLocator.Get<CoreSettings>().LogOutputDirectory.Get(), "NODE"));
+            {
+                var logName = instanceName == null ? "NODE" : "NODE-" + instanceName;
+                ServiceLocator.Get<SharedMemoryLogBuffer>().RegisterListener(new nCrunch.Core.Logging.RollingFileLogListener(ServiceLocator.Get<CoreSettings>().LogOutputDirectory.Get(), logName));
+            }
 
             (new ModuleLoader())
                 .LoadModules();
 
             // When SnapshotStorageDirectory is null, which is its initial value, the path falls
-            // back to the "Snapshots" subdirectory of the workspace base path from the
-            // IWorkspaceAllocator singleton. For example, a base path of D:\Work gives
-            // D:\Work\Snapshots.
-            DirectoryPath snapshotStorageDirectory = ServiceLocator.Get<GridNodeSettings>().SnapshotStorageDirectory.Get() ?? ServiceLocator.Get<IWorkspaceAllocator>().GetWorkspaceBasePath().GetDirectory("Snapshots");
+            // back to a subdirectory of the workspace base path from the IWorkspaceAllocator
+            // singleton. For example, a base path of D:\Work gives D:\Work\Snapshots for an
+            // unnamed node and D:\Work\Snapshots-A for the instance name "A". A configured
+            // directory is used as it stands, so instances given the same one share it.
+            var defaultSnapshotDirectoryName = instanceName == null ? "Snapshots" : "Snapshots-" + instanceName;
+            DirectoryPath snapshotStorageDirectory = ServiceLocator.Get<GridNodeSettings>().SnapshotStorageDirectory.Get() ?? ServiceLocator.Get<IWorkspaceAllocator>().GetWorkspaceBasePath().GetDirectory(defaultSnapshotDirectoryName);
             // The hash cache IO manager and the hash cache are both given the same directory.
             ServiceLocator.Instance.AddInstance<IHashCacheIOManager>(new HashCacheIOManager(snapshotStorageDirectory));
             ServiceLocator.Instance.AddInstance<IHashCache>(new HashCache(snapshotStorageDirectory));
